Drivers report progress through the `Current`, `Min` and `Max` properties and the `NeedVisibleProgress` flag of `IDriver`. The contract only exposes the raw numbers, so every caller has to do the same work itself: start a range, step through it, turn it into a share of the whole, and hide the bar at the end. Nothing keeps `Current` inside the range, and an empty range divides by zero.

I want a shared, safe way to start, advance, read and finish a driver's progress. It should work for every existing driver without changing their code.

`IDriver` describes progress only as data. A doc comment calls `Current` together with `Min` and `Max` a double-valued range, next to the visibility flags `NeedVisibleProgress`, `NeedVisibleLabel` and `NeedVisibleProgressToolTip`. All of them are plain get/set properties. The contract does not say how a caller starts a range, moves through it or reads it as a fraction. So each consumer writes its own `(Current - Min) / (Max - Min)`. Whether that result is clamped, or what happens when `Max` equals `Min`, is left to each site. The interface also cannot stop `Current` from going past `Max` when a request reports one step too many.

The obvious move is to add members to `IDriver` itself. That would force every implementer to add them: the driver base class and any driver built on `IDriver` elsewhere in the program. For a protocol interface I could at least argue it. For behaviour that is pure arithmetic over properties the interface already has, it is the wrong trade. The logic needs nothing beyond the public setters and getters. I also do not want to rely on default interface methods, because the language version the project builds with is not clear from here.

So I will add a static class of extension methods on `IDriver` in the same namespace. Every existing driver gets the helpers for free, and no implementer has to change. There are four operations. `BeginProgress` sets `Min` and `Max`, puts `Current` at the start and turns `NeedVisibleProgress` on. `StepProgress` adds a step and clamps the result into `[Min, Max]`. `ProgressFraction` returns a value from 0 to 1. `EndProgress` puts `Current` at `Max` and turns the flag off. If `BeginProgress` gets `min` greater than `max`, it swaps them, so the range it stores is never inverted.

The edge cases matter most in `ProgressFraction`. When `Max - Min` is zero or negative, the hand-written division yields NaN, infinity or a negative share. The helper returns 0 instead. I test the span with `!(span > 0)` so that a NaN span also falls into that branch. A NaN `Current` also gives 0. Otherwise the result goes through `Math.Min(1, …)` and `Math.Max(0, …)`, so a `Current` outside the range is reported as 0 or 1 rather than below zero or above one. `StepProgress` clamps with two plain comparisons against `Max` and then `Min`. A negative step can move the bar back but never below `Min`.

Two examples. With `Min` 0, `Max` 200 and `Current` 50, both the usual hand-written formula and the new helper give 0.25. With `Min` and `Max` both 10 and `Current` 10, the hand-written formula gives 0/0, which is NaN. A progress control fed that value misbehaves, and the new helper returns 0. Likewise, after `BeginProgress(0, 200)`, calling `StepProgress(150)` twice leaves `Current` at 200 rather than 300, and `ProgressFraction` reads 1.

Beyond the new class, the comments need to stay truthful. The file header describes the contracts and now should mention that progress helpers live here too. The doc comment on `Current` should point to them. `NeedVisibleProgress` gets a short comment saying that the helpers switch it on at the start and off at the end. No existing member changes signature or meaning. The lines that implement `GetSettings`, `GetCurrentValue`, `Dispose` and the protocol requests in the drivers and protocols compile as before. Existing code that sets `Current` directly still works, because the helpers only read and write the same properties.

A test should use a small stub `IDriver`. It should check that `BeginProgress(5, 1)` stores `Min` 1, `Max` 5, `Current` 1 and a visible flag. It should check that stepping past the top stops at `Max`, and that stepping below the bottom stops at `Min`. It should check that `ProgressFraction` gives 0 for an empty range and for a NaN `Current`, 0.25 for the 0/200/50 case, and 1 after overshooting. Finally, `EndProgress` should leave `Current` equal to `Max` and the flag false.

@@ -3,6 +3,8 @@
  * sets them from a ConnectionType and an IDev. Each protocol also holds the IDev it works with,
  * and each device carries its own connection type and IUniversalSettings. The protocol exposes
  * register reads and writes, sheet and archive requests, an error code and a bus status text.
+ * Driver progress (Current within Min..Max) has shared helpers at the end of this file that
+ * start, step, read and finish it without each caller repeating the range arithmetic.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +61,14 @@
 
         /// <summary>
         /// Current with Min and Max form a double-valued range, alongside the progress and label
-        /// visibility flags below.
+        /// visibility flags below. The progress extension methods below keep Current inside that
+        /// range and report it as a fraction from 0 to 1.
         /// </summary>
         double Current { get; set; }
 
+        /// <summary>
+        /// Switched on when progress begins and off when it ends by the progress extension methods.
+        /// </summary>
         bool NeedVisibleProgress { get; set; }
 
         double Min { get; set; }
@@ -166,4 +172,57 @@
 
         bool WriteMassiveNotReopen(ushort mask_ns_out, byte[] value2, bool v);
     }
+
+    /// <summary>
+    /// Progress helpers over the Current, Min and Max range of a driver.
+    /// </summary>
+    public static class DriverProgressExtensions
+    {
+        public static void BeginProgress(this IDriver driver, double min, double max)
+        {
+            if (max < min)
+            {
+                double tmp = min;
+                min = max;
+                max = tmp;
+            }
+            driver.Min = min;
+            driver.Max = max;
+            driver.Current = min;
+            driver.NeedVisibleProgress = true;
+        }
+
+        public static void StepProgress(this IDriver driver, double step)
+        {
+            double next = driver.Current + step;
+            if (next > driver.Max)
+            {
+                next = driver.Max;
+            }
+            if (next < driver.Min)
+            {
+                next = driver.Min;
+            }
+            driver.Current = next;
+        }
+
+        /// <summary>
+        /// Returns 0..1; an empty or inverted range, or a NaN Current, gives 0.
+        /// </summary>
+        public static double ProgressFraction(this IDriver driver)
+        {
+            double span = driver.Max - driver.Min;
+            if (!(span > 0) || double.IsNaN(driver.Current))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, (driver.Current - driver.Min) / span));
+        }
+
+        public static void EndProgress(this IDriver driver)
+        {
+            driver.Current = driver.Max;
+            driver.NeedVisibleProgress = false;
+        }
+    }
 }
